Building the summary text of an arrival-price result formats eight fragments and then joins them, so a long diagnostics text can be copied more often than necessary. Make the summary cheaper to produce for runs with many results, with the text staying exactly the same.

ToString is written as eight interpolated strings joined with plus signs. Unless the compiler is recent enough to fold them into one, each fragment is produced separately and the eight results are then concatenated. That means up to eight short-lived strings per call, a format pass for fragments holding non-string values, and two copies or more of AlgoDiagnosticsString: into its own fragment, then into the final text. That last field is the one without a natural size limit, so it probably dominates the cost. The robot fills one results object per run and hands the type to a results processor, so the summary is probably built once per result.

I want one buffer that every piece is written into directly. A StringBuilder does that whatever compiler version is in use. Folding everything into a single interpolated string would also remove the intermediate fragments, but it makes one very long line and still lets the formatter guess the size. Here the size is mostly known: the labels take 75 characters, the other values are short, and the diagnostics length can be read up front. Starting at 200 plus that length means the buffer rarely has to grow. The nullable doubles are still boxed, which is a small cost I accept to keep the code plain.

The output must not move by a character. With Slippage 1.5, SlippageSweep null and diagnostics "ok", under a culture with a point as decimal separator, the text now ends in "Slippage: 1.5 SlippageSweep:  Diag: ok", with two spaces before Diag. Appending a null nullable writes nothing and the next label brings its own leading space, so the new text ends identically. Numbers and dates still follow the current culture. Null diagnostics count as length zero and leave the text ending in "Diag: ", as today. With 5,000 characters of diagnostics, the buffer starts at 5,200 and the text goes in once, then once more into the returned string.

A test should pin the whole string for a fully populated result, and for one with both slippage figures and the diagnostics null, since spacing is the easiest thing to get wrong. The only other thing needed is the System.Text import.

@@ -5,6 +5,7 @@
  * written.
  */
 using System;
+using System.Text;
 using CsvHelper.Configuration;
 using CsvHelper;
 
@@ -25,14 +26,18 @@
         /// SweepToFill are left out, and a null nullable value prints as empty text.
         /// </summary>
         public override string ToString() {
-            return $"DateTime: {Timestamp} " +
-                $"Security: {SecurityName} " +
-                $"Side: {Side} " +
-                $"Qty: {Quantity} " +
-                $"Algo: {AlgoType} " +
-                $"Slippage: {Slippage} " +
-                $"SlippageSweep: {SlippageSweep} " +
-                $"Diag: {AlgoDiagnosticsString}";
+            // 200 covers the labels and the short values. The diagnostics text can be long, so
+            // its length is added to keep the buffer from growing while it is filled.
+            var summary = new StringBuilder(200 + (AlgoDiagnosticsString?.Length ?? 0));
+            summary.Append("DateTime: ").Append(Timestamp);
+            summary.Append(" Security: ").Append(SecurityName);
+            summary.Append(" Side: ").Append(Side);
+            summary.Append(" Qty: ").Append(Quantity);
+            summary.Append(" Algo: ").Append(AlgoType);
+            summary.Append(" Slippage: ").Append(Slippage);
+            summary.Append(" SlippageSweep: ").Append(SlippageSweep);
+            summary.Append(" Diag: ").Append(AlgoDiagnosticsString);
+            return summary.ToString();
         }
 
         public class ArrivalResultsMap : ClassMap<ArrivalPriceRobotResults>
